In the surcharges and discounts dialog of a payable account, deleting an entry takes effect at once, with no question asked and no way back. One slip with Ctrl+Delete or the row's delete button loses the date, description and value that were typed, and the user has to key them in again or abandon the whole dialog. Let Ctrl+Shift+Z bring back the most recently deleted entry, and the earlier ones on repeated presses, each in its old place and counted in the totals again. Ctrl+Z must keep its usual meaning inside the text boxes.

Deleting in this window is a one-way step. ExcluirItem looks for the row whose background is GreenYellow, drops that row's entry from AcrescimoDescontos, takes the row out of lancamentosPanel, focuses the Novo button and refreshes the totals. Once the method returns, the window keeps no reference to the row or to the position it had. Ctrl+Delete gets there with a single keystroke, so a slip while typing is enough to lose an entry.

The cost depends on the entry. For a row with only default contents it is small, but for one with a typed description and value it means entering everything again. It also means a new entry object takes the place of the old one, which is a poor result when the old one already belonged to the account. I want the same object back, not a copy that looks like it.

A confirmation question before each deletion is the obvious alternative. It would slow down every intended deletion, and people learn to dismiss such questions without reading them. Keeping the deleted rows and offering a way back leaves the normal path as quick as it is now. Closing the dialog to start over is not a real substitute either, because it abandons the other work done in the same session.

So ExcluirItem pushes each deleted row onto a stack, and a new RestauraItem pops the top one. I keep the SelecaoAcrescimoDescontoItem itself and do not build a new row from its entry. The row already carries its DataContext, its number label and whatever event handlers were attached to it, so putting the same object back needs no wiring at all and its text boxes still show what they showed.

Each record needs two positions. The working list holds surcharges and discounts together, while the panel shows only the type of this window, so the same entry can sit at different indices. Say a surcharge window has a list of surcharge A1, discount D1 and surcharge A2. Deleting A2 records panel position 1 and list position 2. With a single shared index, either the panel insert would be out of range or the entry would land in front of D1. Both positions have to be read before either removal, which is why the removal from AcrescimoDescontos moves out of the search loop to sit after the push. For one highlighted row the outcome of the deletion is the same as today.

Last in, first out also keeps the recorded positions valid. Take entries A, B and C, all of the window's type. Deleting A records 0 and leaves B, C; deleting C then records 1 and leaves B. Today the list simply stays at B. With the new behaviour the first restore puts C at 1 and the second puts A at 0, giving A, B, C again. Anything added in between goes to the end and cannot push a recorded index out of range. The payment selection window also puts entries into AcrescimoDescontos directly, but it uses Add, so that holds there too.

The key needs some care. Window_PreviewKeyDown sees keys before the focused text box does, so taking plain Ctrl+Z would break text undo in the description and value fields. I use Ctrl+Shift+Z and compare the modifiers exactly, so plain Ctrl+Z passes through untouched. The Insert shortcut is tied to the visibility of the Novo button, but I leave restoring free of that rule: it adds nothing new, it only takes back a deletion. With nothing on the stack, the method returns and the window does not change.

The highlight needs attention as well, because the GreenYellow background doubles as the selection mark for deletion. A row taken out while it held focus might come back still marked, and then the next deletion could hit the wrong row. RestauraItem therefore clears the background and the border before the row goes back, recomputes the totals, and then focuses the value box. Gaining focus should highlight the row again in the usual way. If the box cannot take focus, as is probably the case for a read-only row, the row simply comes back unmarked.

Confirmation needs no change that I can think of. According to the header comment it writes the working collection back into ContaPagar, so a restored entry is included like any other. One thing still to check is an entry that an earlier confirmation attempt has already taken off the account: restoring it and confirming again should attach it once more, and I expect it does, since it is the same object.

A test should delete a middle entry and restore it, checking that the same object returns to its old index in both the list and the panel and that the totals match those before the deletion. A second case should delete two entries and restore both, and a third should use a list with mixed types so that the two positions differ. It is also worth pinning that Ctrl+Shift+Z with nothing deleted leaves everything alone, and that Ctrl+Z inside a text box still undoes typing.

@@ -2,12 +2,14 @@
  * Dialog for reviewing and adding the surcharges ('A') or discounts of one payable account. The
  * constructor copies the account's entries into the AcrescimoDescontos working collection, and the
  * Loaded handler builds one SelecaoAcrescimoDescontoItem row for each entry of the window's type.
- * New rows go into both the collection and the panel. Deleting acts on the highlighted row, and
- * totals are recomputed from the working collection. confirmarButton_Click validates the entries,
+ * New rows go into both the collection and the panel. Deleting acts on the highlighted row, which
+ * is kept aside so that Ctrl+Shift+Z can put it back, and totals are recomputed from the working
+ * collection. confirmarButton_Click validates the entries,
  * writes the collection back into ContaPagar and raises SelecaoSucesso. Each row binds to its
  * entry through DataContext, so typing in a row edits that entry object itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -50,6 +52,23 @@
         /// </summary>
         public char TipoJanela;
 
+        /// <summary>
+        /// Rows deleted while this window is open, the latest on top, so that they come back in
+        /// the reverse order of their deletion.
+        /// </summary>
+        private readonly Stack<LancamentoExcluido> lancamentosExcluidos = new Stack<LancamentoExcluido>();
+
+        /// <summary>
+        /// A deleted row and where it was. The working list also holds entries of the other type,
+        /// so its position there can differ from the one in the panel.
+        /// </summary>
+        private class LancamentoExcluido
+        {
+            public SelecaoAcrescimoDescontoItem Item { get; set; }
+            public int PosicaoPainel { get; set; }
+            public int PosicaoLista { get; set; }
+        }
+
         public SelecaoAcrescimoDesconto(Window owner, cash_conta_pagar contaPagar, char tipoJanela)
         {
             Owner = owner;
@@ -91,7 +110,8 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown tunnels, so these shortcuts fire before the focused text box sees the
-            // key: Escape closes, Insert adds a row and Ctrl+Delete removes the highlighted row.
+            // key: Escape closes, Insert adds a row, Ctrl+Delete removes the highlighted row and
+            // Ctrl+Shift+Z restores the last one removed.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -106,6 +126,14 @@
                 e.Handled = true;
                 
                 novoAcrescimoDescontoButton_Click(sender, e);
+            }
+
+            // The modifiers must match exactly, so plain Ctrl+Z still undoes typing in the text boxes.
+            if (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+
+                RestauraItem();
             }
 
             if (e.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -236,11 +264,19 @@
             foreach (SelecaoAcrescimoDescontoItem itemLancamento in lancamentosPanel.Children)
                 if (itemLancamento.Background == Brushes.GreenYellow)
                 {
-                    AcrescimoDescontos.Remove(itemLancamento.AcrescimoDesconto);
                     itemParaExcluir = itemLancamento;
                 }
             if (itemParaExcluir != null)
             {
+                // Both positions are read before the removals, so RestauraItem can undo them.
+                lancamentosExcluidos.Push(new LancamentoExcluido
+                {
+                    Item = itemParaExcluir,
+                    PosicaoPainel = lancamentosPanel.Children.IndexOf(itemParaExcluir),
+                    PosicaoLista = AcrescimoDescontos.IndexOf(itemParaExcluir.AcrescimoDesconto)
+                });
+                AcrescimoDescontos.Remove(itemParaExcluir.AcrescimoDesconto);
+
                 // Focus moves to Novo so the deleted row leaves no dangling focus, then the totals
                 // drop its value.
                 lancamentosPanel.Children.Remove(itemParaExcluir);
@@ -249,6 +285,25 @@
             }
 
         }
+        /// <summary>
+        /// Puts the most recently deleted row back where it was; does nothing when none is left.
+        /// </summary>
+        private void RestauraItem()
+        {
+            if (lancamentosExcluidos.Count == 0)
+                return;
+
+            var excluido = lancamentosExcluidos.Pop();
+            // The highlight marks the row to delete, so it must not come back with the row.
+            excluido.Item.Background = Brushes.Transparent;
+            excluido.Item.selecionadoBorder.BorderBrush = Brushes.Transparent;
+
+            AcrescimoDescontos.Insert(excluido.PosicaoLista, excluido.Item.AcrescimoDesconto);
+            lancamentosPanel.Children.Insert(excluido.PosicaoPainel, excluido.Item);
+            AtualizaTotais();
+            excluido.Item.valorTextBox.Focus();
+        }
+
         private void novoAcrescimoDescontoButton_Click(object sender, RoutedEventArgs e)
         {
             // Totals are refreshed first, so the Novo button's visibility reflects the current net
